The inbox mediator works out a message's age in two places, once when the list is filled and again when an entry is opened, so a change to the date fallback has to be made twice. The null check around the loading indicator is repeated as well. The code that fills the list also mixes hiding spare rows, creating missing ones and tracking a reposition flag in one long body. Please remove this repetition and make the list filling easier to follow. What the player sees, including when the grid is laid out again, must stay exactly the same.

The clearest problem is the age of a message. The list loop computes timeSinceArrival with a conditional that subtracts either date_created or start_date from server time, and OnItemClicked repeats that same conditional on associatedInboxItem. The two expressions agree today, but only because they happen to be written the same way. If the fallback rule ever changes in one of them, a row and its opened entry show different ages for the same message.

Within each copy there is a smaller repetition. Both branches call GetServerTimeSinceEpoch and subtract something from it, so the real decision, which date counts as the arrival, is buried in the middle. What I want is one place that first picks the date and then does one subtraction. The comment about the zero start_date and the shared unit exists only beside the list copy at present, and it belongs with the rule itself.

So I introduce GetTimeSinceArrival, which takes the two dates and returns a long. With server time at 1000, a start_date of 0 and a date_created of 400, the present expression takes the first branch and gives 600. The new one picks 400 as the arrival date and also gives 600. With a start_date of 700 both versions ignore date_created and give 300. If both dates are 0, both versions give 1000, so even that odd input is unchanged.

I pass the two dates rather than the whole item. The rule depends on nothing else, and the result is already assigned to a long in both places, so long parameters fit what those expressions produce. The list holds NewsItemVO, and associatedInboxItem is probably the same type, but the helper does not have to rely on that. The cost is two neighbouring parameters of the same type that could be swapped by mistake, which is why I name them startDate and dateCreated and keep the same order at both calls.

The second concern is the list filling. Today refreshGrid starts as false and is set to true in two distant spots: inside the loop that hides spare children, and inside the branch that adds a prefab. To know when the grid is repositioned, a reader has to follow both loops and confirm that nothing else touches the flag. That is a lot of tracing for what turns out to be a simple condition.

The hiding loop runs only when there are more children than messages. The adding branch runs only when some message index reaches the child count, which means there are fewer children than messages. When the counts match, neither happens. So the flag is true exactly when the two counts differ, and I can state that as one comparison at the top, before any row is hidden or added.

Taking the comparison before the work matters. Five children and three messages hide indexes 4 and 3 and set the flag today; the comparison of 5 with 3 is true as well. Two children and four messages add rows for indexes 2 and 3 and also set it; 2 against 4 is true. Three of each leaves it false both ways. Because the value is fixed up front, it does not depend on whether the list from GetChildList could change while rows are being added.

With the flag out of the way, the two halves separate cleanly. HideUnusedEntries gets the children and the number still in use, and deactivates the rest. I let its index run from the last child down to the used count, so the present i-1 lookup disappears. The order in which rows are hidden is still from the end backwards: for five children and three messages it is index 4, then index 3. An empty child list starts at -1 and does nothing.

I keep going through MessageInboxEntryView when hiding, although deactivating the transform's own game object would look shorter. The two are equivalent for a proper row, but a child without that component fails today, and quietly accepting it would be a difference in behaviour. That is not something to slip into a cleanup.

GetOrAddEntry covers the other half. It returns the existing child's MessageInboxEntryView when the index is within the child list, and otherwise adds the prefab to the grid and returns the component of the new object. The condition is the present one turned round: Count <= i becomes index < Count for the reuse case. With two children, index 1 reuses a row and index 2 adds one, as now. The null-initialised messageEntryObject variable is no longer needed.

The third repetition is the loading indicator. The collect path turns it on behind a null check, and OnPurchaseComplete turns it off behind the same check. The check suggests the indicator is optional on the view, and that knowledge should sit in one spot. SetLoadingIndicatorActive takes the wanted state and does nothing when there is no indicator, so both callers shrink to a single line.

I did consider a broader helper that also switches the dismiss button, since it is disabled next to showing the indicator and enabled next to hiding it. The sequence differs, though: the button is disabled before the indicator appears, but enabled after the indicator goes away. One shared method would have to reverse one of those. It would probably be harmless, but the narrower helper keeps both sequences as they are and needs no argument about it.

All the new methods are private and nothing existing is renamed. UISceneContext binds MessageInboxView to MessageInboxMediator by type only, so that binding is unaffected. The code that runs after each row is obtained still receives the same messageEntryView, message and timeSinceArrival, under the same local names, and both SetupUsingItem calls stay as they stand.

A test should pin the outcomes that the restructuring could disturb. For the grid, I would cover more children than messages, fewer, an equal number and none on either side, checking which rows are hidden or added and the value given to repositionNow. For the age, one message with a zero start_date and one with a real one should show the same age in the row and in the opened entry at a fixed server time. Finally, collecting and completing a purchase should work both with an indicator and without one.

@@ -39,41 +39,17 @@
 
 			//First tear down any unused messages that might exist in a grid.
 			List<Transform> messageEntryViews = view.inboxItemGrid.GetChildList();
-			bool refreshGrid = false;
-
-			// Counts down from the child count to the message count. For example, 5 children and 3
-			// messages hide children 5 and 4, which are indexes 4 and 3.
-			for(int i = messageEntryViews.Count; i > messages.Count; --i)
-			{
-				MessageInboxEntryView messageEntryView = messageEntryViews[i-1].GetComponent<MessageInboxEntryView>();
-				messageEntryView.gameObject.SetActive(false);
-				refreshGrid = true;
-			}
+			bool refreshGrid = messageEntryViews.Count != messages.Count;
+			HideUnusedEntries(messageEntryViews, messages.Count);
 
 			//Go through our message list and add in needed view prefabs.
 			for(int i = 0; i < messages.Count; ++i)
 			{
-				GameObject messageEntryObject = null;
-
-				// Existing children are reused by index, and a new prefab is added only when the
-				// grid runs short.
-				if(messageEntryViews.Count <= i)
-				{
-					messageEntryObject = NGUITools.AddChild(view.inboxItemGrid.gameObject, view.inboxEntryPrefab);
-					refreshGrid = true;
-				}else{
-					messageEntryObject = messageEntryViews[i].gameObject;
-				}
-
-				MessageInboxEntryView messageEntryView = messageEntryObject.GetComponent<MessageInboxEntryView>();
+				MessageInboxEntryView messageEntryView = GetOrAddEntry(messageEntryViews, i);
 
 				//Setup our entry with whatever info it needs to be filled out.
 				NewsItemVO message = messages[i];
-				// When start_date is 0 the age is taken from date_created instead. Both are
-				// subtracted from server time, so all three must use the same unit.
-				long timeSinceArrival = message.start_date == 0 ? 
-					serverTimeService.GetServerTimeSinceEpoch() - message.date_created :
-					serverTimeService.GetServerTimeSinceEpoch() - message.start_date;
+				long timeSinceArrival = GetTimeSinceArrival(message.start_date, message.date_created);
 
 				messageEntryView.SetupUsingItem(message, timeSinceArrival);
 
@@ -90,14 +66,62 @@
 			view.inboxItemGrid.repositionNow = refreshGrid;
 		}
 
+		/// <summary>
+		/// Hides every child past the used count, last one first. For example, 5 children with 3
+		/// in use hide indexes 4 and 3.
+		/// </summary>
+		private void HideUnusedEntries(List<Transform> messageEntryViews, int usedCount)
+		{
+			for(int i = messageEntryViews.Count - 1; i >= usedCount; --i)
+			{
+				MessageInboxEntryView messageEntryView = messageEntryViews[i].GetComponent<MessageInboxEntryView>();
+				messageEntryView.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Existing children are reused by index, and a new prefab is added only when the grid
+		/// runs short.
+		/// </summary>
+		private MessageInboxEntryView GetOrAddEntry(List<Transform> messageEntryViews, int index)
+		{
+			if(index < messageEntryViews.Count)
+			{
+				return messageEntryViews[index].GetComponent<MessageInboxEntryView>();
+			}
+
+			GameObject messageEntryObject = NGUITools.AddChild(view.inboxItemGrid.gameObject, view.inboxEntryPrefab);
+			return messageEntryObject.GetComponent<MessageInboxEntryView>();
+		}
+
+		/// <summary>
+		/// When the start date is 0 the age is taken from the creation date instead. Both are
+		/// subtracted from server time, so all three must use the same unit.
+		/// </summary>
+		private long GetTimeSinceArrival(long startDate, long dateCreated)
+		{
+			long arrivalDate = startDate == 0 ? dateCreated : startDate;
+			return serverTimeService.GetServerTimeSinceEpoch() - arrivalDate;
+		}
+
+		/// <summary>
+		/// Shows or hides the loading indicator, if the view has one.
+		/// </summary>
+		private void SetLoadingIndicatorActive(bool active)
+		{
+			if(view.loadingIndicator != null) {
+				view.loadingIndicator.SetActive(active);
+			}
+		}
+
 		private void OnItemClicked(BasicButtonView button)
 		{
 			MessageInboxEntryView messageEntryView = button.gameObject.GetComponent<MessageInboxEntryView>();
 			view.inboxOpenedEntry.gameObject.SetActive(true);
 
-			long timeSinceArrival = messageEntryView.associatedInboxItem.start_date == 0 ? 
-				serverTimeService.GetServerTimeSinceEpoch() - messageEntryView.associatedInboxItem.date_created :
-				serverTimeService.GetServerTimeSinceEpoch() - messageEntryView.associatedInboxItem.start_date;
+			long timeSinceArrival = GetTimeSinceArrival(
+				messageEntryView.associatedInboxItem.start_date,
+				messageEntryView.associatedInboxItem.date_created);
 
 			view.inboxOpenedEntry.SetupUsingItem(messageEntryView.associatedInboxItem, timeSinceArrival);
 
@@ -126,9 +150,7 @@
 			messageEntryView.dismissButton.SetButtonEnabled(false);
 
 			//Display a loading indicator in case it hangs up.
-			if(view.loadingIndicator != null) {
-				view.loadingIndicator.SetActive(true);
-			}
+			SetLoadingIndicatorActive(true);
 
 			// The item is marked collected right away, before the purchase result arrives, even if
 			// the purchase later fails.
@@ -142,9 +164,7 @@
 		private void OnPurchaseComplete(List<ItemVO> items, bool success)
 		{
 			//Turn off the loading indicator if it's on.
-			if(view.loadingIndicator != null) {
-				view.loadingIndicator.SetActive(false);
-			}
+			SetLoadingIndicatorActive(false);
 			view.inboxOpenedEntry.dismissButton.SetButtonEnabled(true);
 
 			view.inboxOpenedEntry.gameObject.SetActive(false);
